The AI chat stream reader does not follow the server-sent events format. It handles each data line on its own, as soon as it is read. An event name set by an `event:` line stays in force after the blank line that ends the event, so later unnamed events are treated as deltas. A JSON payload spread over several `data:` lines is parsed in fragments; a split delta is dropped, and a split done payload ends the stream without its conversation id.

Data lines should be grouped into events at blank lines. Each event's lines should be joined before parsing, and its name should apply to that event only. This keeps the reader working with any standards-compliant SSE server.

Today `SseChatAsync` reads the response with `ReadLineAsync` and keeps one piece of event state between lines, `eventName`, which starts as "message". An `event:` line overwrites it. Every `data:` line is trimmed, and if it is not empty it goes straight into the switch on `eventName`. Blank lines fail the `data:` check and are skipped. The comment above the variable says this openly: the event name is not reset after a data line, so it applies to every data line until the next `event:` line.

That is not how SSE framing works. An event is the group of field lines up to a blank line. The event type goes back to "message" once the event is dispatched. Several `data:` lines in one event are joined with a newline before the event is handed on. The present loop ignores both rules, and each causes a visible fault.

The first fault is the leaking name. Take the stream "event: delta", "data: {"v":"Hi"}", blank, "data: {"v":"x"}", blank, "event: done", "data: {"conversationId":7}", blank. Today onToken gets "Hi", then "x", and the method returns 7. The second event has no name of its own, so it is a plain message event. It should fall to the default case and be ignored. Instead it is shown to the user as reply text. Keep-alive or status payloads sent as unnamed events after a delta would leak into the reply the same way, or at best cause a parse-failure log for each line.

The second fault is split payloads. Take "event: done", "data: {", "data: "conversationId": 42", "data: }", blank. Today the first data line already reaches the done case. `TryReadConversationId("{")` fails to parse, logs, and returns null, and the method returns null at once, so the id 42 is lost. A delta split the same way, such as "data: {"v":" then "data: "Hi"}", gives two parse failures from `TryReadString` and no token at all. If no other delta arrives, the stream later ends with `EmptyResponse` even though the server sent text.

The fix is to buffer. I add a `StringBuilder` next to `eventName`; `System.Text` is already imported. Each `data:` line is still trimmed and still skipped when empty, exactly as now. Otherwise it is appended to the buffer, with a '\n' before it when the buffer already holds text. The trim is harmless for the JSON payloads this endpoint carries, and keeping it limits the change to framing. A blank line is the dispatch point. If the buffer holds data, the joined text goes through the same delta/done/error handling as before. After that, the buffer is cleared and `eventName` is reset to "message". The reset happens whether or not there was data, as the format asks.

Dispatch now happens in two places: at a blank line, and once more after the loop. So I move the switch into a private static helper instead of copying it. The helper takes the event name, the joined data and `onToken`. It returns true for a done event and gives the conversation id through an out parameter. A second out parameter says whether a token was delivered, so the async caller can set `receivedAny` without passing anything by ref. The delta case keeps its rule that a missing or empty string `v` is ignored. The done case still uses `TryReadConversationId`. The error case still throws `ServerError` with the same fallback message. Unknown event names still do nothing. The caller returns the id as soon as the helper reports done, so the comment that done ends reading at once stays true and moves next to that return.

I considered a smaller change: reset `eventName` after each data line and leave the per-line parsing alone. That would stop the leak. But it would break a well-formed event whose `event:` line is followed by several data lines, and it would do nothing for split payloads. Flushing the pending data whenever a new `event:` line arrives would tolerate servers that never send blank lines. It would also contradict the format, where `event:` may legally come after `data:` inside one event. Doing the blank-line framing properly is the only choice that is correct for every compliant server.

End of stream needs a decision. Strictly, an event not followed by a blank line is incomplete and should be thrown away. But the present code acts on every data line as it comes. A server that closes right after its final "data:" line works today, and I do not want that to break. So after the loop, any buffered data is dispatched once with the current name. Only then comes the existing check: `EmptyResponse` if no token ever arrived, otherwise the null `resultConversationId`. A trailing done event without a blank line still returns its id, as it does now.

Several outcomes stay the same. A compliant stream of single-line events, each naming its type and ending with a blank line, gives exactly the same `onToken` calls and return value as before. HTTP status handling, the content-type check that raises `NotSSE`, and the fallback path are not touched. Comment lines starting with ':' and unknown fields still fail both prefix checks and are skipped. Cancellation is still checked on every line.

Three comments become false and need mending: the header summary that says the reader tracks the current event name, the note about the name never being reset, and the example that says blank lines are skipped. The header should now say that lines are grouped into events at blank lines. The loop example becomes "event: delta", then the data line, then a blank line, giving onToken("Hi"). The out variables declared inside the blank-line branch and inside the post-loop block sit in sibling scopes, so reusing their names compiles.

A test should feed the reader the two example streams above. It should assert that "x" does not reach onToken in the first, and that 42 comes back in the second. It should also cover a final event with no trailing blank line, and an `event:` line followed by two data lines that together form one delta. The shared instance builds its own `HttpClient`, so such a test probably needs a small local endpoint, not an injected handler. The existing avatar-scene test that expects an exception should be unaffected, since error events and HTTP failures are raised exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Streams an AI chat reply token by token over server-sent events, with a non-streaming fallback.
  * StreamChatAsync posts the messages to ai/chat/stream and reads the response line by line,
- * tracking the current event name. Each delta's text goes to onToken until a done event yields the
+ * collecting event and data fields until a blank line ends each event, as the SSE format defines.
+ * Each delta's text goes to onToken until a done event yields the
  * conversation id. A 404/405 status or a non-event-stream content type triggers a switch to
  * ai/chat, which replays the whole reply to onToken piece by piece.
  */
@@ -138,18 +139,34 @@
         using var stream = await resp.Content.ReadAsStreamAsync(cancellationToken);
         using var reader = new StreamReader(stream, Encoding.UTF8);
 
-        // The event name is not reset after a data line, so it applies to every data line until
-        // the next event: line.
+        // Each event starts as "message"; an event: line names it, and the name is reset once the
+        // event ends at a blank line. The data lines of one event are joined with "\n".
         string eventName = "message";
+        var dataBuffer = new StringBuilder();
         long? resultConversationId = null;
         bool receivedAny = false;
 
         string? line;
-        // Example: "event: delta" followed by "data: {"v":"Hi"}" calls onToken("Hi"). Blank lines
-        // and other lines fail the data: check and are skipped.
+        // Example: "event: delta", "data: {"v":"Hi"}" and a blank line call onToken("Hi"). Lines
+        // that are neither blank nor event: or data: fields, such as : comments, are skipped.
         while ((line = await reader.ReadLineAsync(cancellationToken)) is not null)
         {
             cancellationToken.ThrowIfCancellationRequested();
+            if (line.Length == 0)
+            {
+                if (dataBuffer.Length > 0)
+                {
+                    // done ends reading at once, even if more lines follow.
+                    if (DispatchEvent(eventName, dataBuffer.ToString(), onToken, out var delivered, out var doneId))
+                    {
+                        return doneId;
+                    }
+                    if (delivered) receivedAny = true;
+                }
+                eventName = "message";
+                dataBuffer.Clear();
+                continue;
+            }
             if (line.StartsWith("event:", StringComparison.Ordinal))
             {
                 eventName = line.Substring("event:".Length).Trim();
@@ -163,31 +180,19 @@
             var data = line.Substring("data:".Length).Trim();
             if (data.Length == 0) continue;
 
-            switch (eventName)
-            {
-                case "delta":
-                    {
-                        var delta = TryReadString(data, "v");
-                        // Here continue moves on to the next line, ignoring deltas without a
-                        // string v.
-                        if (string.IsNullOrEmpty(delta)) continue;
-                        receivedAny = true;
-                        onToken(delta);
-                        break;
-                    }
-                case "done":
-                    resultConversationId = TryReadConversationId(data);
-                    // done ends reading at once, even if more lines follow.
-                    return resultConversationId;
-                case "error":
-                    {
-                        var messageStr = TryReadString(data, "message");
-                        if (string.IsNullOrEmpty(messageStr)) messageStr = "AI 未知错误";
-                        throw StreamException.ServerError(messageStr);
-                    }
-                default:
-                    break;
-            }
+            if (dataBuffer.Length > 0) dataBuffer.Append('\n');
+            dataBuffer.Append(data);
+        }
+
+        // A last event that is not followed by a blank line is still dispatched, so a server that
+        // closes right after its final data line loses nothing.
+        if (dataBuffer.Length > 0)
+        {
+            if (DispatchEvent(eventName, dataBuffer.ToString(), onToken, out var delivered, out var doneId))
+            {
+                return doneId;
+            }
+            if (delivered) receivedAny = true;
         }
 
         // If the stream closes without done and no delta text arrived, the reply is treated as
@@ -197,6 +202,44 @@
             throw StreamException.EmptyResponse();
         }
         return resultConversationId;
+    }
+
+    /// <summary>
+    /// Handles one complete event with its joined data. Returns true for a done event, whose
+    /// conversation id is given out; deliveredToken tells whether onToken was called.
+    /// </summary>
+    private static bool DispatchEvent(
+        string eventName,
+        string data,
+        Action<string> onToken,
+        out bool deliveredToken,
+        out long? conversationId)
+    {
+        deliveredToken = false;
+        conversationId = null;
+        switch (eventName)
+        {
+            case "delta":
+                {
+                    var delta = TryReadString(data, "v");
+                    // A delta without a string v is ignored.
+                    if (string.IsNullOrEmpty(delta)) return false;
+                    deliveredToken = true;
+                    onToken(delta);
+                    return false;
+                }
+            case "done":
+                conversationId = TryReadConversationId(data);
+                return true;
+            case "error":
+                {
+                    var messageStr = TryReadString(data, "message");
+                    if (string.IsNullOrEmpty(messageStr)) messageStr = "AI 未知错误";
+                    throw StreamException.ServerError(messageStr);
+                }
+            default:
+                return false;
+        }
     }
 
     private static string? TryReadString(string json, string key)
